The local site used by the update and engine tests answers requests one at a time on a single loop. It also streams every body without stating its length, so a download that the client holds open blocks every request behind it. The update package is also built at the default compression level. The site should answer requests independently and announce each body's size up front. Building the package should be cheaper, so these network tests stay fast and predictable.

The constructor starts one background task that calls `server.GetContext()`, picks a body from `files` by the request's absolute path, writes it and closes the response, then loops. Everything after `GetContext` runs on that single task, so the next request is not even accepted until the previous body has been fully written. The response never sets `ContentLength64`, so HttpListener has no size to announce and falls back to chunked transfer. A client that wants to report progress as a fraction of the whole probably has to work without a total. That matters for `Engine.InstallAsync` and `Updater.InstallAsync`, which report percentages, and for the engine test, which waits for a report of 100. The serial loop also means that any exception while writing a body ends the whole loop, and every later request in that test hangs.

I want the accept loop to do nothing but accept. Each context is handed to its own task, which answers it through a small method beside the constructor. That method keeps the existing lookup, including the 404-with-empty-body rule and its comment. It sets `ContentLength64` to the body's length, or 0 for a miss, before anything is written. I considered switching to `GetContextAsync` with awaits, but dispatching with `Task.Run` keeps the blocking style the loop already uses and the same shutdown path. `GetContext` still throws once `Dispose` closes the listener, and returning from the catch still ends the loop.

Sharing `files` across the answering tasks is safe, because each test fills the dictionary before the calls that download. After that it is only read, and concurrent reads of a Dictionary are fine. A failure while writing one response now only faults that request's task rather than stopping the server. Ordering between requests is not something any test relies on: each test awaits its downloads one after another.

Some examples show the difference. A request for "/versoes.json" whose body is, say, 300 bytes goes out today as status 200 with a chunked body. Under the new code it carries a content length of 300 and the same bytes. A request for an unlisted path such as "/missing" still gets 404 with no body, but now states a length of 0 instead of leaving the size open.

The second cost is `Package()`. `UpdateIsFoundCheckedAndSwappedIn` calls it, and it deflates the whole built executable at the default level. `EngineArchive()` already uses `CompressionLevel.Fastest` for its zip, and I do the same for the package entry. The installer only checks the digest and the version inside the package. The test computes the digest from whatever bytes `Package()` returns, so the compression level does not affect any assertion. No check is loosened: every assertion on messages, file contents and the leftover folder stays exactly as it is.

@@ -36,7 +36,8 @@
             free.Stop();
             server.Prefixes.Add(site);
             server.Start();
-            // A background loop that answers one request at a time until the listener is closed.
+            // A background loop that takes requests until the listener is closed. Each request is
+            // answered on its own task, so a download in progress never holds up the next request.
             Task.Run(() =>
             {
                 while (server.IsListening)
@@ -45,14 +46,23 @@
                     // GetContext throws once Dispose closes the server, and returning here ends
                     // the loop.
                     try { context = server.GetContext(); } catch (Exception) { return; }
-                    byte[] body;
-                    // An unknown path gets a 404 with an empty body, because TryGetValue leaves
-                    // body null.
-                    context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
-                    if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    Task.Run(() => Answer(context));
                 }
             });
+        }
+
+        /// <summary>Answers one request from files, stating the body's length before sending it.</summary>
+        void Answer(HttpListenerContext context)
+        {
+            byte[] body;
+            // An unknown path gets a 404 with an empty body, because TryGetValue leaves
+            // body null.
+            context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+            // A known length is sent as is rather than chunked, so the client can report progress
+            // against the whole file.
+            context.Response.ContentLength64 = body == null ? 0 : body.Length;
+            if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
         }
 
         public void Dispose()
@@ -75,8 +85,10 @@
             {
                 // The archive must be disposed before ToArray, because disposing it writes the
                 // zip's central directory.
+                // Fastest keeps building the package cheap; the tests only depend on its digest
+                // and on the executable inside.
                 using (var archive = new ZipArchive(memory, ZipArchiveMode.Create))
-                    archive.CreateEntryFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pelex.exe"), "Pelex.exe");
+                    archive.CreateEntryFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pelex.exe"), "Pelex.exe", CompressionLevel.Fastest);
                 return memory.ToArray();
             }
         }
